The level-up dialog puts every unlocked reward icon on one centered row, and that row keeps growing sideways with each reward. A level that unlocks several things at once pushes the outer icons far from the middle, where they can run past the panel. Whoever sets up the dialog should be able to limit how many icons sit side by side, with the rest continuing on centered rows below and the whole group staying vertically centered. The distance between rows should be adjustable too. Dialogs where no limit is set must look exactly as they do today.

OnEnable computes one starting x for the whole set of unlocked items and then steps each icon to the right of it. The step is the icon width of 220 plus a gap of 40, so 260, and every icon gets a y of 0. Nothing in that arithmetic looks at how many icons there are beyond using the count to push the start further left. The row is therefore as wide as the number of rewards makes it.

With small counts this is fine. Two items make a row 480 wide that starts at -140, so the icons land at -140 and 120. With five items the width is 220 times 5 plus 40 times 4, which is 1260. The start becomes (200 - 1260) / 2 = -530 and the last icon sits at 510, so its 220 of width reaches to 730. Whether that leaves the panel depends on the container in the scene, which I still have to check, but the layout has no means of stopping it.

The count is driven by class data, not by this layout. A class that unlocks several skills and some gear at the same level probably produces such a row, and whoever balances the class data has no reason to think about dialog width. So the limit belongs with the dialog, as something set in the inspector next to its other serialized references.

I add a serialized _maxIconsPerRow and keep the existing look as its default. Zero or anything below it means no limit. Picking a non-zero default would rearrange dialogs in existing scenes without anyone asking for it, and I do not know the panel's width well enough to choose a number on everyone's behalf. A negative value typed by mistake falls into the same no-limit case, so it cannot reach the division that works out the row.

The obvious alternative is to shrink the icons or squeeze the gap until the row fits. That needs a trusted width to fit into, and the code only has the span of 200 it centers on, which is already narrower than a single 220 icon and so is clearly not the usable width. Shrinking would also make rewards look smaller precisely on the levels that give the most. A grid layout component on the container is another route, but it would take over positions that this code sets by hand and would need every prefab touched. Wrapping in the same arithmetic is the smaller step.

The position now comes from a helper, GetIconPosition, which takes the icon's index, the total count and the number of icons per row. Integer division gives the row and the remainder gives the column. The horizontal formula is the one in use today, only fed with the number of icons in that particular row instead of the whole list. The width, gap and span become named constants because the locals that held them in OnEnable no longer have a reason to live there.

A short last row needs its own centering. If it reused the start of a full row, two leftover icons under three would hang to the left. So the helper takes the smaller of the row size and what remains after the earlier rows, and centers on that. I fill rows from the top instead of balancing them, which means four icons with a limit of three give three and then one. Evening out the rows would look a little nicer in some counts, but it makes the limit harder to predict for the person setting it.

Vertically, the group stays around y = 0, where the single row sits now. The first row starts at half the total height between the first and last rows, and each further row goes down by _rowStep. I make that distance a serialized value with a default of 260, matching the horizontal step. The code only knows the icon's width, so the right vertical distance depends on the prefab's height and probably needs a look in the editor.

Taking the five items again with a limit of three, there are two rows. The first holds three icons in a width of 740, starting at (200 - 740) / 2 = -270, so they land at -270, -10 and 250 with y at 130. The second holds two in a width of 480, at -140 and 120 with y at -130. The right edge drops from 730 to 470. With two items and no limit, the row size equals the count, there is one row, and the result is -140 and 120 at y = 0, the same as at present.

The row size is the full count whenever the count fits under the limit, so the divisor is only zero if the count is zero. That does not come up as long as the icon block, which runs only when hasUnlocked is true, always has at least one entry, and the two are probably filled together. The order in which icons are created stays the list order, and the parenting, scale and anchor assignments around the position are left as they are. The helper returns a Vector3 with z at 0, as before.

For callers nothing changes. The recap progression step relies on what Show returns to decide whether to go to the lobby, and the reward unlock dialog simply calls it; neither passes anything about layout. The class description at the top speaks of one icon per entry, so I extend it to say how the entries are arranged.

A test should activate the dialog with a known set of unlocks and read the local positions of the container's children, allowing for the anchor assignments that follow. The cases worth pinning are two icons with no limit, a count exactly equal to the limit, which must stay on one row at y = 0, five icons with a limit of three for the short last row, and a negative limit behaving like zero. In the editor, the remaining check is that a raised first row does not run into the congratulations text.

@@ -2,7 +2,8 @@
  * Shows a level-up dialog. It lists the class gear and skills that unlock at the hero's current
  * level as centered icons. Show() turns the dialog on only when HeroData reports a level-up, and
  * that runs OnEnable. OnEnable fills _unlockedItems through HasUnlockedItems and then creates one
- * BattleLevelUpIcon per entry under _iconContainer. OnDisable clears the list and the icons and
+ * BattleLevelUpIcon per entry under _iconContainer, on one centered row or, when _maxIconsPerRow
+ * limits it, on several rows around the same center. OnDisable clears the list and the icons and
  * drops the BattleRecap parent, so every showing rebuilds from scratch. The two buttons either
  * open lobby screen 2 or call back to the parent's Lobby() before the dialog hides itself.
  */
@@ -25,6 +26,11 @@
 
 public class BattleLevelUpDialog : MonoBehaviour
 {
+    // Horizontal size of one icon and the gap between two neighbours on the same row.
+    private const float ICON_WIDTH = 220f;
+    private const float ICON_SPACING = 40f;
+    // Every row is centered on a span of this width.
+    private const float ROW_SPAN = 200f;
 
     [SerializeField]
     private BattleLevelUpIcon _levelUpIconPrefab;
@@ -38,6 +44,19 @@
     private Button _visitShopButton;
     [SerializeField]
     private Button _continueButton;
+
+    /// <summary>
+    /// Most icons placed side by side before the rest continue on the next row. Zero or less means
+    /// no limit, which keeps all icons on a single row.
+    /// </summary>
+    [SerializeField]
+    private int _maxIconsPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance from one icon row to the next. Only matters once the icons wrap.
+    /// </summary>
+    [SerializeField]
+    private float _rowStep = 260f;
 
     /// <summary>
     /// Filled as a side effect of HasUnlockedItems, TestUnlocked and the Add methods, and read by
@@ -65,23 +84,17 @@
 
         if (hasUnlocked)
         {
-            float itemWidth = 220f;
-            float spaceBetween = 40f;
-            // Row start for icons 220 wide with 40 between them, centered on a 200-wide span. With
-            // two items the row is 220*2+40 = 480 wide and the start is (200-480)/2 = -140.
-            float startingPosX = (200f - (1f * (itemWidth * _unlockedItems.Count + spaceBetween * (_unlockedItems.Count - 1)))) / 2f;
+            int iconsPerRow = GetIconsPerRow(_unlockedItems.Count);
             _congratsText.gameObject.SetActive(true);
             for (int i = 0; i < _unlockedItems.Count; ++i)
             {
-                // Each icon steps 260 to the right, so two icons land at -140 and 120.
-                float posX = startingPosX + (itemWidth + spaceBetween) * i;
                 GameObject tempObj = Instantiate(_levelUpIconPrefab.gameObject) as GameObject;
                 BattleLevelUpIcon newIcon = tempObj.GetComponent<BattleLevelUpIcon>();
                 RectTransform rt = newIcon.transform.rectTransform();
                 // Assigning the parent this way keeps the world transform, so local position and
                 // scale are set right after it and are not inherited from the prefab's placement.
                 rt.parent = _iconContainer;
-                rt.localPosition = new Vector3(posX, 0f, 0f);
+                rt.localPosition = GetIconPosition(i, _unlockedItems.Count, iconsPerRow);
                 rt.localScale = Vector3.one;
                 rt.anchorMin = new Vector2(0.5f, 0.5f);
                 rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -89,6 +102,44 @@
                 newIcon.SetData(_unlockedItems[i].type, _unlockedItems[i].id, _unlockedItems[i].sprite);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of icons on a full row: all of them when there is no limit or they fit under it,
+    /// otherwise the limit itself.
+    /// </summary>
+    private int GetIconsPerRow(int iconCount)
+    {
+        if (_maxIconsPerRow <= 0 || iconCount <= _maxIconsPerRow)
+        {
+            return iconCount;
+        }
+        return _maxIconsPerRow;
+    }
+
+    /// <summary>
+    /// Local position of one icon inside _iconContainer. Rows fill from the top, each row is
+    /// centered on its own icons, and the group of rows is centered on y = 0.
+    /// </summary>
+    private Vector3 GetIconPosition(int index, int iconCount, int iconsPerRow)
+    {
+        int row = index / iconsPerRow;
+        int column = index % iconsPerRow;
+        int rowCount = (iconCount + iconsPerRow - 1) / iconsPerRow;
+        // The last row can be shorter than the others.
+        int iconsInRow = Mathf.Min(iconsPerRow, iconCount - row * iconsPerRow);
+
+        // With two icons the row is 220*2+40 = 480 wide and starts at (200-480)/2 = -140. Each
+        // icon steps 260 to the right, so the two land at -140 and 120.
+        float rowWidth = ICON_WIDTH * iconsInRow + ICON_SPACING * (iconsInRow - 1);
+        float startingPosX = (ROW_SPAN - rowWidth) / 2f;
+        float posX = startingPosX + (ICON_WIDTH + ICON_SPACING) * column;
+
+        // A single row stays at 0. Two rows sit half a step above and below it.
+        float startingPosY = _rowStep * (rowCount - 1) / 2f;
+        float posY = startingPosY - _rowStep * row;
+
+        return new Vector3(posX, posY, 0f);
     }
 
     /// <summary>
